Two ships that have both finished with the same total lap time compare as equal when places are re-sorted. The sort is not stable, so their places can swap between checks. The player's finishing place can then flicker or come out wrong. Equal finishers should keep their previous order, as unfinished ships already do.

compareLaps has three branches. It first puts finished ships ahead of unfinished ones. When both ships have MetaAchieved, it sums their LapTimes and orders by the lower total. If the totals are equal, it returns 0 at once. Only the unfinished path reaches the final getPlace comparison, which the doc comment describes as the tie-break that stops equal ships from swapping. checkPlace sorts the queue with Array.Sort, and that sort is not stable. It re-sorts four times a second and again in endRace. So two finished ships that compare as 0 can end up in either order on each call, and setPlace then hands them places that change back and forth.

For example, take two finished ships whose LapTimes both sum to 95.5, with previous places 2 and 3. Today the comparison returns 0, and each sort may put either ship second. After the fix, the equal totals fall through to the previous place, so the ship at place 2 stays ahead every time. A ship at 94.0 against one at 95.5 is still ordered by time alone, as before.

I could copy the four getPlace lines into the finished branch. Instead I move them into one small static helper, comparePlaces, and call it from both branches. That way finished and unfinished ships share one tie-break rule and it cannot drift apart. The helper is private, so nothing outside the class sees a change. The ordering of finished ships by time, and of unfinished ships by lap, then offroad, then distance, stays exactly as it is. I also reword the summary so it says plainly that the previous-place tie-break covers finished ships too.

Edge cases: Array.Sort may compare an element with itself. The helper gives 0 for equal places, so that still works. Two ships that somehow share the same previous place still compare as 0, but checkPlace numbers places uniquely after every sort, so that only happens before the first sort, and initRace already numbers them uniquely. A test should give two finished LapAttributes identical LapTimes and distinct places. It should check that repeated checkPlace calls keep their relative order.

@@ -381,7 +381,8 @@
 
     /// <summary>
     /// Orders leaders first. Finished ships come before unfinished ones, and among finished ships
-    /// the lower sum of LapTimes wins. Among unfinished ships the higher current lap wins, then
+    /// the lower sum of LapTimes wins, with the previous place deciding equal totals. Among
+    /// unfinished ships the higher current lap wins, then
     /// on-track beats offroad, then the greater DistanceFromStart wins. The previous place is the
     /// final tie-break, which keeps equal ships from swapping. For example, two ships on lap 3,
     /// both on track, at distances 420 and 380: the one at 420 sorts first.
@@ -408,7 +409,7 @@
             else if (timeTraveledX > timeTraveledY)
                 return 1;
             else
-                return 0;
+                return comparePlaces(x, y);
         }
         else if (x.getCurrentLap() < y.getCurrentLap())
             return 1;
@@ -422,12 +423,21 @@
             return -1;
         else if (x.DistanceFromStart < y.DistanceFromStart)
             return 1;
-        else if (x.getPlace() < y.getPlace())
+
+        return comparePlaces(x, y);
+    }
+
+    /// <summary>
+    /// Final tie-break for finished and unfinished ships alike: the lower previous place sorts
+    /// first, so ships that otherwise compare equal keep their order between sorts.
+    /// </summary>
+    private static int comparePlaces(LapAttribute x, LapAttribute y)
+    {
+        if (x.getPlace() < y.getPlace())
             return -1;
         else if (x.getPlace() > y.getPlace())
             return 1;
 
         return 0;
-
     }
 }
